The pause case only checks that the bike and the traffic stand still. It never checks the run's clocks. If the countdown or the fuel burn kept going while paused, a long pause could quietly end the run, or eat the time and fuel the player left. The tests should pin down that pausing freezes both the timer and the fuel, and that both resume afterwards.

The pause case in the stage tests drives for 1 s in traffic mode and then calls Menu.pause. It checks that the pause canvas is up and the game canvas is down. It then runs 1 s and asserts that neither the bike's z nor the first car's z has changed. After Menu.resumefun and 0.5 s it asserts that both move again. Nothing in that block reads pm.TimeCal or the fuel slider. A pause that froze motion but left the countdown or the fuel burn running would therefore pass. For a player that is the worse failure: coming back from a pause to a game-over screen they did nothing to earn.

I want to close this gap in two places, both about the same thing: what a pause does to the run's limits. First, in the existing pause case I capture pm.TimeCal alongside bikeZ and carZ. I assert it is unchanged after the paused second, and I assert it has dropped below that value after the 0.5 s of resumed play. Traffic mode has a running clock. The revive case already expects it near 59 a second after the revive, so the clock should have ticked by the time of the pause. That makes both the "held" and the "running again" checks meaningful.

Second, I add a separate fuel-mode case rather than bolting fuel onto the traffic one. Traffic mode has no fuel bar worth checking. The fuel case also has exact numbers I can lean on: the existing fuel test shows that fuel level 1 burns 1.25 a second, so 100 becomes 98.75 after 1 s, and the tank lasts 100 / 1.25 = 80 s. I pause for 90 s, deliberately longer than a full tank. Under a broken pause the level would hit zero and the game-over screen would open. Under a correct one the fuel reads 98.75 and game over stays closed. After resuming, 1 s more should give 97.5, which shows the burn continues from where it stopped and does not jump or reset.

Edge cases worth noting: the mission panel has to be dismissed before anything burns, just as the other fuel tests do with Menu.buttons("missionstatus"). The fuel asserts use two decimals, like the existing 98.75 check, so that float accumulation over 50 steps does not trip them. I do not brake or accelerate in the new case, because fuel burn is per second and not tied to speed in these tests. The bike variable is not needed there, so I call Play.Level without keeping its result, as the crash case does.

Concretely, the traffic case today passes whether TimeCal reads about 59 or about 58 after the pause. With the new checks it must read exactly the pre-pause value, then less after resume. In fuel mode, a pause that failed to hold the burn would show 0 and an open game-over screen after 90 s. A correct pause shows 98.75, then 97.5 after the resumed second.

@@ -334,21 +334,24 @@
 		PlayerMovement pm = Play.Level ("traffic");
 		pm.Accelerate ();
 		Engine.Run (1);
-		// While paused, 1 s moves neither the bike nor the car.
+		// While paused, 1 s moves neither the bike nor the car, and takes nothing off the clock.
 		Menu.pause ();
 		Assert.True (Open (Menu.pausecanvas));
 		Assert.False (Open (Menu.Gamecanvas));
 		GameObject car = Cars [0];
 		float bikeZ = pm.transform.position.z, carZ = car.transform.position.z;
+		float clock = pm.TimeCal;
 		Engine.Run (1);
 		Assert.Equal (bikeZ, pm.transform.position.z);
 		Assert.Equal (carZ, car.transform.position.z);
-
-		// Resuming brings back the game canvas and the traffic, and both move again.
+		Assert.Equal (clock, pm.TimeCal);
+
+		// Resuming brings back the game canvas and the traffic, both move again and the clock runs.
 		Menu.resumefun ();
 		Engine.Run (0.5f);
 		Assert.True (Open (Menu.Gamecanvas) && pm.hrlbody.activeSelf);
 		Assert.True (pm.transform.position.z > bikeZ && car.transform.position.z != carZ);
+		Assert.True (pm.TimeCal < clock);
 
 		// Restart loads scene 3 anew, with a new bike in pvm. Main menu loads scene 1.
 		Menu.RestartLevel ();
@@ -358,6 +361,27 @@
 		Menu.MainMenu ();
 		Engine.Frame ();
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	// Pause also holds the fuel: a pause longer than a full tank lasts neither burns it nor ends the run.
+	[Fact]
+	public void PauseHoldsTheFuel ()
+	{
+		// Fuel level 1 burns 1.25 a second, so 1 s leaves 98.75.
+		Play.Level ("fuel", 1);
+		Menu.buttons ("missionstatus");
+		Engine.Run (1);
+		Assert.Equal (98.75f, Fuel, 2);
+		// 90 s paused is past the 80 s that 100 / 1.25 allows, yet the level stays at 98.75.
+		Menu.pause ();
+		Engine.Run (90);
+		Assert.Equal (98.75f, Fuel, 2);
+		Assert.False (Open (Menu.gameover));
+		// After the resume the burn goes on from there: 1 s more leaves 97.5.
+		Menu.resumefun ();
+		Engine.Run (1);
+		Assert.Equal (97.5f, Fuel, 2);
+		Assert.False (Open (Menu.gameover));
 	}
 
 	// The revive clears the crash and the run goes on, up to the next crash.
